A task's start and end times always hold a value, so a time that was never set looks like a real date in year 1. Anyone who wants to know how long a task took must know that convention, or they get a nonsense span of some two thousand years. Let a task say whether each time is set, how long it ran, and how long it has been running as of a given moment. When the times cannot support an answer, it should give none. An end before the start counts as zero. The serialized JSON must stay exactly as it is.

StartTime and EndTime on Task are plain DateTime properties, and the comment above StartTime already admits the consequence: an unset time serializes as the default DateTime. Nothing on the class turns that remark into something a consumer can ask. The only derived member is Completed, which looks at State alone and says nothing about times. A reader who wants a running time has to subtract the two properties and remember the convention without help.

The unset value is an ordinary outcome here, not a corner case. The code that fills a Task assigns StartTime only when the state is not NotStarted, and assigns EndTime only when Completed is true. In both assignments a missing source time falls back to new DateTime(). So a running task has no end time, a task that never began has no start time, and even a completed task can lack either of them.

Take a running task with StartTime at 10:00 on 1 March 2020 and EndTime unset. Under the present lines the obvious expression, EndTime - StartTime, gives a negative span of more than two thousand years. With the new members, Duration returns null because HasEndTime is false, and GetElapsedTime called with 10:15 on the same day returns fifteen minutes. That second answer is the one somebody watching a job actually wants.

The opposite case is worse because it looks less obviously broken. Suppose a task has State "Cancelled", no start time, and EndTime at 10:05 on 1 March 2020. The subtraction today gives a positive span of more than two thousand years, which would pass a simple check for negative values and ruin any total or average. With the change, both Duration and GetElapsedTime return null for this task, since there is no start to measure from.

The most direct cure would be to make both properties DateTime?. I reject it because they are DataMembers: an unset time would then serialize as null where it now serializes as a date, and code that reads either property as a DateTime would stop compiling. The JSON may already be consumed or stored elsewhere, so the existing properties keep their types and names, and the new information sits beside them.

For the same reason none of the new members carries a DataMember attribute. The class is marked DataContract, so a serializer that honours the contract writes only the marked members, which is how Completed already stays out of the output. Unlike Completed, I make the new members public. The people who need a running time are probably the readers of the exported job, and they may well live in another assembly.

The unset value gets one private static field, UnsetTime, built with new DateTime() to match what the filling code falls back to. HasStartTime and HasEndTime compare against it, and Duration and GetElapsedTime go through those two properties. DateTime equality compares ticks and ignores Kind, so a default value that has picked up a UTC or local kind with the same ticks still counts as unset.

GetElapsedTime needs care for a completed task whose end time was not recorded. Measuring such a task up to the supplied moment would make a finished task appear to grow for ever. The method therefore returns Duration whenever HasEndTime or Completed is true, and Duration is null if either time is missing. Only a task that has a start, has no end and is not in one of the three terminal states is measured against asOf. A null State is simply not completed, so it falls into that last group when a start time is present.

An end earlier than its start is possible if the two times come from clocks that disagree slightly, and a caller may also pass an asOf that lies just before StartTime. I return TimeSpan.Zero in both situations through one small helper, TimeBetween. Null would be misleading there, because both times are known and null is reserved for missing information. The raw StartTime and EndTime remain available to anyone who wants to detect the inversion.

I pass the current moment in as a parameter instead of reading the system clock inside the class. A fixed argument makes the result repeatable, and it lets a caller measure every task of a job against the same instant. It also leaves the choice between UTC and local time with the caller. DateTime subtraction ignores Kind, so a UTC start measured against a local asOf would be wrong by the offset. I state in the comment that asOf must be on the same clock as StartTime, because the class has no reliable way to tell which clock an unspecified time came from.

Several comments have to keep pace. The one on StartTime should point to the two checks, EndTime should explain when it remains unset, and the one on Completed should warn that completion does not guarantee an end time. The class summary and the header should mention the derived times and say that they are not serialized. The condition inside Completed stays as it is, so the filling code that relies on it gets the same result.

Tests should pin down a fresh Task, where both checks are false and both running times are null, and a completed task from 10:00 to 10:05, where Duration and GetElapsedTime both give five minutes whatever asOf is. They should also cover the two examples above, a "Failed" task with a start but no end, which must give null from both members, and an inverted pair, which must give zero. A last test should serialize a Task and confirm that none of the new names appears in the JSON, since that is the promise most easily broken by a stray attribute later.

@@ -3,6 +3,8 @@
  * ToAsrTaskDetails fills a Task and attaches either CustomDetails or, for group-like tasks,
  * GroupTaskCustomDetails. Inside this namespace, Task resolves to the class here rather than to
  * the imported System.Threading.Tasks type.
+ * Task also tells which of its times are set and how long it ran. Those answers are derived from
+ * the serialized members and are not serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,17 @@
 
     /// <summary>
     /// A task's state and times are strings and DateTimes in this model. Its errors are the
-    /// workflow errors matched to it by task id.
+    /// workflow errors matched to it by task id. Duration and GetElapsedTime derive the running
+    /// time from its times and give null when those times cannot support an answer.
     /// </summary>
     [DataContract]
     public class Task
     {
+        /// <summary>
+        /// The value that StartTime and EndTime hold when no time was recorded.
+        /// </summary>
+        private static readonly DateTime UnsetTime = new DateTime();
+
         public Task()
         {
             // Errors starts as an empty list, so callers can add to it without a null check.
@@ -70,11 +78,15 @@
 
         /// <summary>
         /// StartTime and EndTime are non-nullable, so an unset time serializes as the default
-        /// DateTime.
+        /// DateTime. HasStartTime and HasEndTime tell an unset time from a recorded one.
         /// </summary>
         [DataMember(Name = "startTime")]
         public DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// EndTime stays unset until the task has completed, and also afterwards if no end time
+        /// was recorded for it.
+        /// </summary>
         [DataMember(Name = "endTime")]
         public DateTime EndTime { get; set; }
 
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Completed is not a DataMember and is not serialized. It is true only for the three
-        /// terminal state strings, compared case-sensitively.
+        /// terminal state strings, compared case-sensitively. A completed task can still lack an
+        /// EndTime, so check HasEndTime before relying on it.
         /// </summary>
         internal bool Completed
         {
@@ -114,5 +127,64 @@
                 return (State == "Cancelled" || State == "Failed" || State == "Succeeded");
             }
         }
+
+        /// <summary>
+        /// True when StartTime holds a recorded time. Not serialized.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return StartTime != UnsetTime; }
+        }
+
+        /// <summary>
+        /// True when EndTime holds a recorded time. Not serialized.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return EndTime != UnsetTime; }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, or null when either of them is unset. An EndTime
+        /// earlier than StartTime gives zero. Not serialized.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!HasStartTime || !HasEndTime)
+                {
+                    return null;
+                }
+
+                return TimeBetween(StartTime, EndTime);
+            }
+        }
+
+        /// <summary>
+        /// The running time as of the given moment, which must be on the same clock as StartTime.
+        /// A task that has ended or completed gives its Duration, whatever the moment is. A task
+        /// without a start time gives null.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            // A completed task without an end time must not seem to run on, so it gives null.
+            if (HasEndTime || Completed)
+            {
+                return Duration;
+            }
+
+            if (!HasStartTime)
+            {
+                return null;
+            }
+
+            return TimeBetween(StartTime, asOf);
+        }
+
+        private static TimeSpan TimeBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
